The serial port wrapper repeats the same logging code in several places. The entry describing a block of bytes is written out in full four times, and the entry describing an exception twice. RcvData also carries the clean-up of leading 0xFF bytes inside its try block, so the read itself is hard to follow. Each kind of entry should be described once, and the 0xFF clean-up should be readable apart from the read. This matters because a change to one copy can easily miss the others. Return values, buffer contents, log texts, severities and verbosity levels must stay exactly as they are.

The class logs a block of bytes in four situations: a frame about to be sent, a cleaned reply, and two paths where a reply is logged after something has thrown. All four build a dictionary with the single key "Data :", put BitConverter.ToString of an array in it, and pass TraceEventType.Information with EVerbosity.Medium. Only the message and the array differ. The two general exception handlers repeat themselves in the same way, with the key "Exception :", TraceEventType.Error and EVerbosity.Verbose.

The cost is in maintenance. Someone who wants to alter the verbosity of data traffic has to find four call sites and keep them aligned, and nothing fails if one is missed. The key has odd punctuation, a space before the colon, which is easy to retype wrongly. I want one place that says what a data entry looks like and one that says what an exception entry looks like, with each caller supplying only what is specific to it.

The other awkward part is RcvData. Straight after the call to Read come a nested condition, a counting loop with a break, a subtraction and a block copy, and only then the log call. That code answers a separate question, which is how many useful bytes remain once the leading 0xFF bytes are gone. It needs nothing from the port, only the array and a count, so it moves naturally into a small static method, RemoveLeadingFFs, that returns the remaining count.

A concrete read shows that the arithmetic holds. With a five-byte buffer filled with FF FF 01 02 03, the present loop stops with iFFs at 2, bytesRead drops from 5 to 3, and the copy leaves the buffer as 01 02 03 02 03. The new method's while loop also stops at 2, subtracts to get 3 and performs the same copy. The message is "RxData 01-02-03" both ways, while the attached "Data :" value is "01-02-03-02-03", because the dictionary receives the whole array and not just the counted part.

That last detail is tempting to tidy, since the tail after the useful bytes is leftover content. I am leaving it alone. This is meant to be a restructuring, and someone reading traces may rely on seeing the full buffer. So LogData takes the whole array and formats all of it, and the caller that wants a trimmed rendering keeps building it in its own message. A count parameter would invite exactly the difference I want to avoid.

The outer check for a non-zero count around the clean-up can go without changing anything. With a count of 0 the while loop never enters, the copy moves zero bytes from offset 0 to offset 0, and 0 comes back. A read of FF FF FF gives an offset of 3 and a count of 0 in both forms, which is a legal empty copy even when the array has exactly three elements. The later check before logging has to stay, because that is what keeps an all-0xFF read from producing an RxData entry.

I also considered folding the two catch clauses of RcvData together, as both log the buffer when bytesRead is not zero. They are not equivalent: the TimeoutException path says "Rx Data" and records no exception, while the general path records the exception first and then says "Rx Data before exception". Merging them would need a type test or a filter and would be harder to read than two short handlers. Keeping them apart and shortening their bodies is the better trade. The assignment from Read also stays a statement of its own, so bytesRead holds the same value as today if something later in the try block throws.

Order of evaluation deserves a look, since the formatting moves. For a sent frame, the message is still formatted before the dictionary value, because the argument is evaluated before LogData runs. With a frame of 01 02 the message is "Tx Data 01-02" and the value is "01-02", as now. The two messages without placeholders lose a pointless dollar sign, which does not alter their text.

One point still has to be checked: whether CdbUpdateMgr.Log records the name of its calling method. If it did, entries would name the helper instead of SendData or RcvData. The calls pass only a message, a dictionary, a severity and a verbosity, so it probably does not, but I would confirm that first. Callers of the class are unaffected in any case, since the new methods are private; CdbUpdateMgr constructs the port, opens it and closes it just as before.

A test should pin down the clean-up through RcvData with a port pair or a similar loopback: leading 0xFF bytes followed by data, only 0xFF bytes, no 0xFF at all, and an 0xFF in the middle such as 01 FF 02, which must survive with a count of 3. For logging, I would compare message, key, value, severity and verbosity for one sent frame, one received reply and one failed write, as those cover both helpers.

@@ -42,9 +42,7 @@
         }
         public bool SendData(byte[] txData)
         {
-            CdbUpdateMgr.Log($"Tx Data {BitConverter.ToString(txData)}",
-                new Dictionary<string, object>() { { "Data :", BitConverter.ToString(txData) } },
-                TraceEventType.Information, EVerbosity.Medium);
+            LogData($"Tx Data {BitConverter.ToString(txData)}", txData);
             // Unsent output is dropped first so the new frame is not queued behind stale bytes.
             m_SerialPort.DiscardOutBuffer();
             try
@@ -53,8 +51,7 @@
             }
             catch (Exception e)
             {
-                CdbUpdateMgr.Log("Exception generated during sending data",
-                    new Dictionary<string, object>() { { "Exception :", e } }, TraceEventType.Error,EVerbosity.Verbose);
+                LogException("Exception generated during sending data", e);
                 // Write failures are reported as false rather than thrown, and the exception is
                 // only logged.
                 return false;
@@ -85,45 +82,25 @@
             try
             {
                 bytesRead = m_SerialPort.Read(rxData, 0, rxData.Length);
-                // Leading 0xFF bytes are skipped and the rest is shifted down to index 0. For
-                // example, a read of FF FF 01 02 03 gives iFFs 2 and bytesRead 3, with rxData
-                // starting 01 02 03. A read of only 0xFF bytes yields 0.
+                bytesRead = RemoveLeadingFFs(rxData, bytesRead);
                 if (bytesRead != 0)
                 {
-                    int iFFs;
-                    for (iFFs = 0; iFFs < bytesRead; iFFs++)
-                    {
-                        if (rxData[iFFs] != 0xFF)
-                            break;
-                    }
-                    bytesRead -= iFFs;
-                    Buffer.BlockCopy(rxData, iFFs, rxData, 0, bytesRead);
-                }
-                if (bytesRead != 0)
-                {
-                    CdbUpdateMgr.Log($"RxData {BitConverter.ToString(rxData, 0, bytesRead)}",
-                        new Dictionary<string, object>() { { "Data :", BitConverter.ToString(rxData) } },
-                        TraceEventType.Information,EVerbosity.Medium);
+                    LogData($"RxData {BitConverter.ToString(rxData, 0, bytesRead)}", rxData);
                 }
             }
             catch(TimeoutException)
             {
                 if (bytesRead != 0)
                 {
-                    CdbUpdateMgr.Log($"Rx Data",
-                        new Dictionary<string, object>() { { "Data :", BitConverter.ToString(rxData) } },
-                        TraceEventType.Information, EVerbosity.Medium);
+                    LogData("Rx Data", rxData);
                 }
             }
             catch(Exception e)
             {
-                CdbUpdateMgr.Log("Exception generated during receiving data",
-                    new Dictionary<string, object>() { { "Exception :", e } }, TraceEventType.Error,EVerbosity.Verbose);
+                LogException("Exception generated during receiving data", e);
                 if (bytesRead != 0)
                 {
-                    CdbUpdateMgr.Log($"Rx Data before exception",
-                        new Dictionary<string, object>() { { "Data :", BitConverter.ToString(rxData) } },
-                        TraceEventType.Information, EVerbosity.Medium);
+                    LogData("Rx Data before exception", rxData);
 
                     CdbUpdateMgr.Log($"Number of bytes to read {m_SerialPort.BytesToRead}",
                         null,
@@ -146,5 +123,37 @@
         {
             m_SerialPort.Flush();
         }
+
+        /// <summary>
+        /// Shifts the bytes after any leading 0xFF bytes down to index 0 and returns how many are
+        /// left. For example, FF FF 01 02 03 with count 5 returns 3, with data starting 01 02 03.
+        /// Only 0xFF bytes yields 0.
+        /// </summary>
+        private static int RemoveLeadingFFs(byte[] data, int count)
+        {
+            int iFFs = 0;
+            while (iFFs < count && data[iFFs] == 0xFF)
+            {
+                iFFs++;
+            }
+            count -= iFFs;
+            Buffer.BlockCopy(data, iFFs, data, 0, count);
+            return count;
+        }
+
+        // The whole array is attached to the entry, not only the bytes counted as useful.
+        private static void LogData(string message, byte[] data)
+        {
+            CdbUpdateMgr.Log(message,
+                new Dictionary<string, object>() { { "Data :", BitConverter.ToString(data) } },
+                TraceEventType.Information, EVerbosity.Medium);
+        }
+
+        private static void LogException(string message, Exception exception)
+        {
+            CdbUpdateMgr.Log(message,
+                new Dictionary<string, object>() { { "Exception :", exception } },
+                TraceEventType.Error, EVerbosity.Verbose);
+        }
     }
 }
